The rotation handle only allows free rotation. Wherever the cursor lands, the target's heading follows it exactly, so lining a piece up square with a wall or with other pieces is a matter of luck. Users need a way to lock the heading to regular angle steps, 15 degrees by default. Holding Shift while dragging the handle should do this. Some setups, such as a builder that only allows right angles, should be able to snap all the time and choose their own step. Without Shift and without that setting, the handle should behave exactly as it does now.

Today the handle is a UI image that the user drags across the screen. Each frame, Update casts a ray from the handle's screen position through Camera.main, up to 50 units, against every layer except the two that are masked out. It flattens the hit point to the target's height. Then it sets rotationTarget.right to the vector from that flattened point to the target. The heading is therefore continuous. Nothing rounds it, and no input changes how it is computed. Any near-alignment the user gets comes from careful mouse control.

The right place to add snapping is the single assignment to rotationTarget.right. It is the only spot that decides the heading. First I take the flattened vector into a local direction. If snapping is active, I replace it with a unit vector at the nearest multiple of the step. Then I assign it. This keeps the ray, the layer mask and the flattening exactly as they are. Whenever snapping is inactive, the value assigned is the same vector as before.

Snapping the handle's screen position instead would be wrong, because equal screen steps do not map to equal angles under perspective. Snapping the transform's euler angles afterwards would also be wrong: setting right from an arbitrary vector can leave roll or pitch components in the euler representation, and rounding those would tilt the piece. The direction vector is already flat, because pos.y equals the target's y. Measuring its angle in the horizontal plane with Mathf.Atan2(z, x), rounding that angle, and rebuilding the vector with cos and sin is exact and involves only yaw.

As a worked case, take a target at the origin and a hit at (-3, 1, -1). It flattens to (-3, 0, -1), so the direction is (3, 0, 1). Today right becomes that vector normalised, about (0.949, 0, 0.316), which is roughly 18.43 degrees from world X. With a 15 degree step, 18.43 / 15 is about 1.23 and rounds to 1. The heading becomes 15 degrees and right becomes about (0.966, 0, 0.259). A direction of (1, 0, 1) is already at 45 degrees, a multiple of 15, so snapping leaves its heading unchanged.

The trickiest question is when snapping applies. Update runs the raycast every frame, not only while dragging. When the handle is released, PlaceTargetBehind moves it back behind the target, and the ray is cast again from there. If holding Shift alone snapped the heading, simply pressing Shift while typing or doing anything else would turn an idle piece. So Shift only counts while continueMoving is true, that is, during a drag that started on the handle.

The always-on mode is different. It snaps every frame, idle or not. That is what a right-angles-only setup wants: the heading stays on the grid even through the idle recomputation. It also means a freshly spawned handle turns the target onto the nearest step on its first frame, which is acceptable for a mode that has to be switched on deliberately.

Configuration comes from two serialized private fields, snapStep defaulting to 15 and snapAlways defaulting to false. There is also a public method that sets both. The component is created in two ways in the program. It is added with AddComponent in the canvas builder, so field initialisers apply. It is also configured through SetRotationTarget after instantiation in UIFactory, probably from a prefab. Both paths keep working unchanged. With snapAlways false, the only new behaviour is the Shift drag. The setter clamps negative steps to zero, and a step of zero or less disables snapping entirely, so an inspector value of 0 is a clean off switch. I keep the existing names SetRotationTarget and Hide as they are.

One edge case matters for the snap path. If the ray hits directly below or above the target, the flattened direction is close to zero. Atan2(0, 0) returns 0, which would silently swing the piece to the 0 degree heading. In that case I return the direction untouched. The assignment then behaves exactly as it does today for that degenerate vector, and snapping introduces no new jump.

Rounding uses Mathf.Round, which rounds halves to the even integer. An angle of exactly 7.5 degrees with a 15 degree step therefore goes to 0, and 22.5 goes to 30. That is harmless. Negative angles work symmetrically: -170 divided by 15 is about -11.33, which rounds to -11, giving -165 degrees. Because the rebuilt vector comes from cos and sin, it is unit length, whereas today's vector is unnormalised. The right setter does not care about length, so the resulting rotation is the same for the same direction.

While dragging with Shift held, the handle image itself still follows the cursor freely. Only the target's heading steps. When the user lets go, PlaceTargetBehind places the handle behind the target's snapped right axis, so the handle visibly settles on the grid direction. In Shift mode, the idle frames after release go back to the raw hit direction. Any small drift there is the same as today's idle behaviour, which I leave alone; users who need the heading locked permanently use the always mode.

I also update the comment above the assignment, which currently says only that the right axis points away from the hit point. It should mention that the heading is rounded while snapping is active. I add short comments on the new fields and helpers explaining the Shift-only-during-drag rule, so the next reader does not "simplify" it into snapping on any Shift press.

A test should pin down several things. A direction of (3, 0, 1) with step 15 yields a right axis of about (0.966, 0, 0.259). The same direction with snapping inactive yields the normalised original. Holding Shift without an active drag changes nothing. A step of 0 disables snapping even when the always flag is set. A near-zero horizontal direction is passed through unchanged.

@@ -10,6 +10,12 @@
     private bool continueMoving;
     private Image image;
     private int layerMask;
+
+    // Rotation snapping. While the handle is dragged with Shift held, or at all times when
+    // snapAlways is set, the target's heading is rounded to a multiple of snapStep degrees.
+    // A step of zero or less turns snapping off.
+    [SerializeField] private float snapStep = 15f;
+    [SerializeField] private bool snapAlways = false;
 
     void Start()
     {
@@ -63,8 +69,16 @@
             {
                 Vector3 pos = hit.point;
                 pos.y = rotationTarget.position.y;
-                // The target's right axis points away from the hit point.
-                rotationTarget.right = rotationTarget.position - pos;
+                Vector3 direction = rotationTarget.position - pos;
+
+                if (IsSnapping())
+                {
+                    direction = SnapDirection(direction);
+                }
+
+                // The target's right axis points away from the hit point, rounded to the snap
+                // step while snapping is active.
+                rotationTarget.right = direction;
             }
         }
     }
@@ -78,12 +92,51 @@
         }
     }
 
+    private bool IsSnapping()
+    {
+        if (snapStep <= 0f)
+        {
+            return false;
+        }
+
+        if (snapAlways)
+        {
+            return true;
+        }
+
+        // Shift only snaps an active drag, so pressing it alone does not turn an idle target.
+        return continueMoving && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    private Vector3 SnapDirection(Vector3 direction)
+    {
+        // A hit right above or below the target gives no usable heading; leave it as it is.
+        if (direction.x * direction.x + direction.z * direction.z < 0.0001f)
+        {
+            return direction;
+        }
+
+        // The heading is measured in the horizontal plane from the world X axis towards Z.
+        float angle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(angle / snapStep) * snapStep * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(snapped), 0f, Mathf.Sin(snapped));
+    }
+
     public void SetRotationTarget(Transform rt)
     {
         rotationTarget = rt;
 
         image = GetComponent<Image>();
         image.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    // Sets the snap step in degrees (zero or less disables snapping) and whether the heading
+    // snaps at all times instead of only while dragging with Shift held.
+    public void SetSnapping(float step, bool always)
+    {
+        snapStep = Mathf.Max(step, 0f);
+        snapAlways = always;
     }
 
     public void Hide()
